Opening the preferences and pressing OK without touching anything can change the stored settings. When Load finds a warning size or reconnect interval that is not one of the fixed choices, it rounds up to the next one, and OK then saves the rounded value. A size of 15 becomes 20. A size above 40, or an interval above 300 seconds, lands on "don't warn" or "Don't", so OK turns warnings or reconnecting off entirely. Such values should appear as they are stored and survive OK unchanged, while the existing choices keep their positions and meanings.

Today Load fills each combo by walking its table and stopping at the first entry that is not below the stored value. For the size combo that table is sizes, holding 5, 10, 20 and 40. If the loop runs off the end, idx is 4, the last item, "don't warn". The reconnect combo works the same way over secs, holding 15, 60, 180 and 300, and ends on "Don't". OK then reads the selected index back: anything below 4 stores the table entry, and anything else stores int.MaxValue.

On its own the rounding is harmless. The trouble is that the round trip is lossy and the user cannot see it. Take a stored WarnFileSize of 15. Load selects index 2, "20K", and OK writes 20. Now take a stored 100. The loop passes all four entries, selects "don't warn", and OK writes int.MaxValue. The user only opened the dialog and pressed OK, but download warnings are now off. The reconnect interval behaves the same way. A stored 100 seconds shows as "3 mins" and is saved as 180. A stored 600 shows as "Don't" and is saved as int.MaxValue, which disables reconnecting. The form works on the caller's Prefs object in place, so the changed value is what the rest of the program sees afterwards.

What I want is for a value that matches none of the fixed entries to appear as itself and be written back untouched, unless the user picks something else. The natural way is one extra item in the combo, labelled with the exact stored value and marked "(current)". It is selected on Load, and OK maps it to the stored number.

I considered making the combos editable so any value could be typed. That is a bigger change than the problem needs. It would also mean parsing free text in two unit styles and adding a new way for OK to fail halfway. The boxes are DropDownList today, and I want to keep the dialog as a pick-from-list form. The extra item fixes the data loss without changing how the dialog is used.

The main design question is where the extra item goes. Sorted order would put "15K (current)" between "10K" and "20K". That would shift "20K", "40K" and "don't warn" down by one, and every fixed item past the insertion point would get a new index. I know that a test drives this dialog through Ui.OnDialog<PrefsForm>. Code like that probably selects items by index, and index 4 meaning "don't warn" is the kind of thing it likely relies on. So the extra item goes at the end, after "don't warn" and "Don't". Indices 0 to 4 keep their present meaning in every case, and the only new index is 5. The list looks slightly less tidy, but nothing that relies on the current layout breaks.

Because the two combos follow the same pattern, I will write the logic once as two static helpers taking the combo and its table. SelectStored looks for an exact match in the table and selects it. If there is none and the stored value is int.MaxValue, it selects index table.Length, the "don't" item. Otherwise it appends the labelled item, selects it and returns its index, computed as Items.Count minus one so I don't depend on what Items.Add returns on this platform. When no item is added it returns -1. ReadSelected does the reverse. If a custom index exists and is selected, it returns the stored value. Otherwise it behaves as OK does today: an index below table.Length gives the table entry, and anything else gives int.MaxValue.

Matching is now exact instead of "first entry not below". This matters for int.MaxValue, which must still land on the "don't" item and not get a "(current)" item of its own. That is why SelectStored checks int.MaxValue explicitly after the table scan fails. Values that already equal an entry behave as before. A stored 20 still selects "20K", and a stored 60 still selects "1 min".

Each number needs a label that reads like the fixed items. FormatSize just appends "K", so 15 reads "15K" and 100 reads "100K". FormatSecs has more to do, because the fixed items mix "15 secs" and "1 min". Under 60 it gives seconds with "sec" or "secs". From 60 up it gives whole minutes with "min" or "mins", then any leftover seconds. So 45 reads "45 secs", 120 reads "2 mins", 100 reads "1 min 40 secs" and 600 reads "10 mins". A zero or negative stored number has no special case. It just reads "0 secs" or "-5 secs", is shown as such and is kept as such. I think that is more honest than quietly mapping it to the first entry, as the rounding loop does now.

I keep the two indices in fields, customSizeIdx and customSecsIdx, both starting at -1. OK needs to know which index means "keep the stored value". Program creates a fresh PrefsForm, shows it and disposes it, so Load runs once per instance and each combo gets at most one extra item. For the value OK writes back, I read prefs.WarnFileSize and prefs.ReconnInterval at OK time. Nothing in the form writes them between Load and that point, so they still hold what Load saw. Assigning the stored value back to itself is harmless.

OK keeps its order. The busy message is checked for length first, and a short one still returns before anything is written. After that come the escaping and the three assignments. The SelectedIndex of -1 case also stays as it is: with no custom item, ReadSelected indexes the table with -1 exactly as the current sizes lookup would. Load always sets a selection on these DropDownList boxes, so that path should not occur.

Some comments will become false and need updating. The class header says each number is "rounded up to a combo index", which is no longer true. The Load comments about a stored 15 selecting "20K" and a stored 100 stopping at "3 mins" describe the behaviour I am removing. The OK comments need to mention the "(current)" item next to index 4 and "Don't". The comments on sizes and secs, which say the first four items line up with the tables, stay correct, because the appended item always comes after the fixed ones.

Here are the two examples under the new code. With WarnFileSize 15 and ReconnInterval 100, Load shows "15K (current)" at index 5 and "1 min 40 secs (current)" at index 5. Pressing OK unchanged writes 15 and 100. Today the same presses write 20 and 180. With WarnFileSize 100 and ReconnInterval 600, the combos show "100K (current)" and "10 mins (current)", and OK keeps 100 and 600. Today OK writes int.MaxValue to both. If the user picks "40K" or "5 mins" instead, the result is 40 or 300, the same as today.

A test should pin down the round trip. A Prefs holding off-list values, such as 15 and 100, must come back unchanged after OK with no selection changes. A Prefs holding table values, or int.MaxValue, must select indices 0 to 4 as before and get no extra item. Picking a fixed item while a "(current)" item is present must store that item's table value. Choosing index 4 must still store int.MaxValue in both combos. Cancel still writes nothing, which any of these cases can confirm.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit three values on a shared Prefs object: the busy chat reply, a download-size
- * warning threshold and a reconnect interval. On Load, the stored values fill the controls, with
- * each number rounded up to a combo index. OK checks the reply, writes all three back into the
- * same object and closes with DialogResult.OK. Cancel closes without writing anything.
+ * warning threshold and a reconnect interval. On Load, the stored values fill the controls; a
+ * number that matches no combo entry gets an extra "(current)" item of its own at the end of the
+ * list, so it is shown as stored rather than rounded. OK checks the reply, writes all three back
+ * into the same object and closes with DialogResult.OK. Cancel closes without writing anything.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
 		/// at index 2 stores 20.
 		/// </summary>
 		private int[] sizes = {5, 10, 20, 40};
+		/// <summary>
+		/// Index of the item added on Load for a stored size that is not in sizes and is not
+		/// int.MaxValue, or -1 when the stored size has an item of its own.
+		/// </summary>
+		private int customSizeIdx = -1;
 		private System.Windows.Forms.ComboBox reconCombo;
 		private System.Windows.Forms.Label label5;
 		/// <summary>
@@ -36,6 +42,11 @@
 		/// stores 60.
 		/// </summary>
 		private int[] secs = { 15, 60, 180, 300 };
+		/// <summary>
+		/// Index of the item added on Load for a stored interval that is not in secs and is not
+		/// int.MaxValue, or -1 when the stored interval has an item of its own.
+		/// </summary>
+		private int customSecsIdx = -1;
 
 		/// <summary>
 		/// The form changes this object in place, so the caller sees the new values after OK.
@@ -150,6 +161,71 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shows a size in the same style as the fixed items, so 15 reads "15K".
+		/// </summary>
+		private static string FormatSize(int kb)
+		{
+			return kb.ToString() + "K";
+		}
+
+		/// <summary>
+		/// Shows an interval in the same style as the fixed items: 45 reads "45 secs", 120 reads
+		/// "2 mins" and 100 reads "1 min 40 secs".
+		/// </summary>
+		private static string FormatSecs(int s)
+		{
+			if (s < 60)
+				return s.ToString() + (s == 1 ? " sec" : " secs");
+			int mins = s / 60;
+			int rest = s % 60;
+			string text = mins.ToString() + (mins == 1 ? " min" : " mins");
+			if (rest > 0)
+				text += " " + rest.ToString() + (rest == 1 ? " sec" : " secs");
+			return text;
+		}
+
+		/// <summary>
+		/// Selects the item whose table entry equals stored, or the last fixed item (index
+		/// table.Length) for int.MaxValue. Any other value gets a "(current)" item appended after
+		/// the fixed ones, which is selected. Returns the index of that item, or -1 if none was
+		/// added. Appending keeps the fixed items at their usual indices.
+		/// </summary>
+		private static int SelectStored(ComboBox combo, int[] table, int stored, string label)
+		{
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (table[i] == stored)
+				{
+					combo.SelectedIndex = i;
+					return -1;
+				}
+			}
+			if (stored == int.MaxValue)
+			{
+				combo.SelectedIndex = table.Length;
+				return -1;
+			}
+			combo.Items.Add(label + " (current)");
+			int idx = combo.Items.Count - 1;
+			combo.SelectedIndex = idx;
+			return idx;
+		}
+
+		/// <summary>
+		/// Turns the selection back into a value: the "(current)" item keeps stored, an index
+		/// below table.Length gives its table entry, and the last fixed item gives int.MaxValue.
+		/// </summary>
+		private static int ReadSelected(ComboBox combo, int[] table, int customIdx, int stored)
+		{
+			int sel = combo.SelectedIndex;
+			if (customIdx >= 0 && sel == customIdx)
+				return stored;
+			if (sel < table.Length)
+				return table[sel];
+			return int.MaxValue;
+		}
 
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
@@ -170,17 +246,13 @@
 				else sb.Append(ch);
 			prefs.BusyMsg = sb.ToString();
 
-			// Index 4, the last item, maps to int.MaxValue.
-			if (warnSizeCombo.SelectedIndex < 4)
-				prefs.WarnFileSize = sizes[warnSizeCombo.SelectedIndex];
-			else
-				prefs.WarnFileSize = int.MaxValue;
-
-			// Picking "Don't", the last item, stores int.MaxValue, the same way as the size combo.
-			if (reconCombo.SelectedIndex < 4)
-				prefs.ReconnInterval = secs[reconCombo.SelectedIndex];
-			else
-				prefs.ReconnInterval = int.MaxValue;
+			// Index 4, "don't warn", maps to int.MaxValue; the "(current)" item, if Load added
+			// one, keeps the stored size unchanged.
+			prefs.WarnFileSize = ReadSelected(warnSizeCombo, sizes, customSizeIdx, prefs.WarnFileSize);
+
+			// Picking "Don't" stores int.MaxValue, the same way as the size combo, and the
+			// "(current)" item keeps the stored interval.
+			prefs.ReconnInterval = ReadSelected(reconCombo, secs, customSecsIdx, prefs.ReconnInterval);
 
 			// Setting DialogResult before Close lets the caller of ShowDialog tell OK from Cancel.
 			DialogResult = DialogResult.OK;
@@ -191,25 +263,14 @@
 		{
 			// The stored reply is escaped; the box shows what was typed.
 			busyTxt.Text = prefs.BusyMsg.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&");
-			int idx = 0;
-			foreach(int val in sizes)
-			{
-				// Picks the first entry not below the stored value, rounding up. A stored 15
-				// selects 20K, and int.MaxValue passes all four entries to reach index 4.
-				if (prefs.WarnFileSize <= val)
-					break;
-				idx++;
-			}
-			warnSizeCombo.SelectedIndex = idx;
-			idx = 0;
-			foreach(int val in secs)
-			{
-				// A stored 100 passes 15 and 60 and stops at 180, which selects "3 mins".
-				if (prefs.ReconnInterval <= val)
-					break;
-				idx++;
-			}
-			reconCombo.SelectedIndex = idx;
+			// A stored size equal to an entry selects it, and int.MaxValue selects "don't warn".
+			// Anything else, such as 15 or 100, shows as "15K (current)" or "100K (current)", so
+			// pressing OK without touching the combo keeps it instead of rounding it up.
+			customSizeIdx = SelectStored(warnSizeCombo, sizes, prefs.WarnFileSize,
+				FormatSize(prefs.WarnFileSize));
+			// A stored 100 shows "1 min 40 secs (current)" rather than moving to "3 mins".
+			customSecsIdx = SelectStored(reconCombo, secs, prefs.ReconnInterval,
+				FormatSecs(prefs.ReconnInterval));
 		}
 
 		private void cancelBtn_Click(object sender, System.EventArgs e)
